In the equipment placement dialog, an offset that is not a number is only noticed after the chosen family type has already been loaded into the project. The user then sees a raw framework error, and the project holds a type nobody placed. In the same way, a missing type selection is reported only after the user has filled in the area sub-dialog. Each button should check the offset, the count where needed, and the selection before anything else happens, with a readable message for a non-numeric offset. Successful placement must behave as it does today.

The dialog has three action buttons, and between them they hold four copies of the same closing sequence. Each copy tests that a type and a node are selected, calls doPlaceInstance, parses the offset text into OffSet and sets DialogResult to OK. The trouble is the order inside that sequence: the load into the document comes first, and the conversion of the user's text comes second.

The existing guard does not cover this. The comment above it in btnOK_Click says plainly that checkInput(false) checks only that the offset is not blank. Any non-blank text gets past it, so the first thing to find out that the text is not a number is double.Parse, which runs after doPlaceInstance has done its work.

Take an offset of a lone minus sign with a valid type selected. Under the present lines it is not blank, so the handler goes on, doPlaceInstance loads the type, double.Parse throws a FormatException, and the catch shows ex.Message. The dialog stays open, but the project has already received the type. Under the new lines the same text fails double.TryParse before any of that, the user reads 偏移值必须是数字！, and doPlaceInstance is never reached.

Now take an offset of 12.50 with a valid type. Today it is parsed after the load and OffSet becomes 12.5. Afterwards it is parsed before the load, carried as a local value, and OffSet still becomes 12.5 once the type is in. The two-argument TryParse follows the same number styles and current culture as the one-argument Parse, so no text that is accepted now gets refused and no accepted text changes its value.

The missing selection is the same fault in a milder form. In btnOK_Click the selection test sits after the point where a sub-dialog may have been shown, so a user with an empty type list can fill in a whole placement range and only then read 请您选择设备族图元！. Nothing in the sub-dialog can supply the missing selection, so asking at the start costs nothing and saves that work.

I considered simply swapping the two statements in each of the four copies. That would stop the unwanted load, but it would leave the framework's own error text in front of the user, it would leave the selection test after the sub-dialog, and it would keep four blocks that must be changed together next time. Since every copy needs touching anyway, I prefer to split the sequence into its two natural halves and have each of them exist once.

The first half is checkPlaceInput. It calls checkInput with the caller's flag, tests the selection, then converts the offset and returns it through an out parameter. I return the number instead of having the second half parse the text again, because a second parse would bring back a failure point after validation. No handler can get hold of an offset without going through the checks.

The order inside checkPlaceInput is deliberate. checkInput already runs first in every handler, and the selection test precedes the parse in all four copies. Keeping blank text, then selection, then number means that a user with several mistakes at once still meets the same complaint first. The only new wording is for a non-numeric offset, which until now had no message of its own.

The second half is finishPlace. It loads the type, writes OffSet and closes the form. The load has to stay ahead of the assignment, because a load that throws should still leave OffSet untouched, as it does now. Exceptions from loading still travel up to each handler's catch and are shown there, so I add no error handling of its own.

One difference between the copies is real and must survive. btnOK_Click and the EquipName branch of btnClick_Click look at createResult, and on 5 they show 聚合退出. and stay open. The LayoutEquipName branch and btnMore_Click do not look at it, and a comment in the former says so on purpose. I keep that distinction as a boolean argument to finishPlace. Making all four treat 5 alike might be sensible, but it would change when the finish buttons close the dialog, and that deserves its own decision.

The handlers keep their own middle part: btnClick_Click still works out AllCount, the LayoutEquipName branch still sets layType to 0, and btnMore_Click still calls GetLayType for 区域布置管线 in EquipName mode. These steps now run only after the checks pass. A small consequence is that a rejected click no longer alters layType or the count on its way to the error, which is harmless because nothing is handed back until the form closes with OK.

On the caller side, the forms that open this dialog take fs, layType, OffSet and the parameter objects from its public fields. Those fields keep their names and types, and after a successful placement they hold what they hold now. One thing remains to be checked: the offset box is a custom control that may tidy its text when it loses focus. Clicking a button moves the focus first, so the text is probably settled by the time it is read, but confirming with Enter should be tried by hand.

Several comments become untrue and need to follow the code. The file header describes the offset being parsed after the type is loaded, the note on createResult names the handlers as the ones testing it, the catch in btnOK_Click mentions parsing errors, and the note on the offset box gives the old order. The remarks about the value 5 and about DialogResult closing a modal form move into finishPlace, where those statements now live.

A test should pin down the order more than the messages. With a non-numeric offset, each visible button should leave fs null, load nothing and keep the form open. With nothing selected, btnOK_Click should complain without showing a sub-dialog. With 12.50 and a valid type, the form should close with OK and OffSet should equal 12.5. Finally, a createResult of 5 should keep the form open for btnOK_Click and the EquipName click, and should still let the two finish buttons close it.

@@ -4,8 +4,8 @@
  * fields. The caller's TreeView, whose nodes carry DbFamily tags, is placed on the left; choosing
  * a node fills the preview image and the sorted type list. An optional equipment name switches
  * between a default layout and two modes that relabel the form and reveal extra buttons. Each
- * button handler validates the offset text, may open a sub-dialog, sets layType, loads the chosen
- * type into fs through doPlaceInstance, parses OffSet and closes with DialogResult.OK. After an OK
+ * button handler first checks the offset, count and selection in checkPlaceInput, may open a
+ * sub-dialog, sets layType, then loads the type and closes through finishPlace. After an OK
  * result the caller reads fs, layType, OffSet and whichever parameter object was filled.
  */
 using WelviVio.LIB;
@@ -41,8 +41,8 @@
         HVACUserSetting userSetting = new HVACUserSetting();
 
         /// <summary>
-        /// Filled by reference from DbFamilySymbol.Create in doPlaceInstance; btnOK and the
-        /// EquipName branch of btnClick test it for 5 and then keep the dialog open.
+        /// Filled by reference from DbFamilySymbol.Create in doPlaceInstance; finishPlace tests it
+        /// for 5 for btnOK and the EquipName branch of btnClick and then keeps the dialog open.
         /// </summary>
         int createResult;
 
@@ -326,8 +326,9 @@
         {
             try
             {
-                // checkInput(false) checks only that the offset is not blank.
-                if (!checkInput(false))
+                // Offset and selection are settled before any sub-dialog opens.
+                double offset;
+                if (!checkPlaceInput(false, out offset))
                 {
                     return;
                 }
@@ -381,35 +382,11 @@
 
                 // With an empty equipmentName both branches are skipped and placement uses the
                 // current layType, which is 0 unless a handler changed it earlier.
-                if ((this.lboxSymbol.SelectedItem != null) && (selectedNode != null) && ("" != lboxSymbol.SelectedItem.ToString()))
-                {
-                    //布置族实例
-                    doPlaceInstance();
-
-                    // Parsed after the type has been loaded; a format error reaches the catch and
-                    // keeps the dialog open.
-                    OffSet = double.Parse(this.offtb.Text.Trim());
-
-                    // A result of 5 keeps the dialog open even though fs has already been
-                    // assigned.
-                    if (5 == createResult)
-                    {
-                        BelbeTec.Information("聚合退出.");
-                        return;
-                    }
-
-                    // Setting DialogResult on a modal form closes it and returns this value to
-                    // ShowDialog.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    BelbeTec.Information("请您选择设备族图元！");
-                }
+                finishPlace(offset, true);
             }
             catch (Exception ex)
             {
-                // Errors from sub-dialogs, loading or parsing are shown as messages and the form
+                // Errors from sub-dialogs or loading are shown as messages and the form
                 // stays open.
                 BelbeTec.Information(ex.Message);
             }
@@ -454,7 +431,8 @@
                 if (equipmentName == MEPModelUtils.EquipName)
                 {
                     // Passing true also requires count text while the count box is visible.
-                    if (!checkInput(true))
+                    double offset;
+                    if (!checkPlaceInput(true, out offset))
                     {
                         return;
                     }
@@ -471,47 +449,21 @@
                     int allCount;
                     this.layAutoParam.AllCount = int.TryParse(this.countTB.Text.Trim(), out allCount) ? allCount : new LayAutoParameter().AllCount;
 
-                    if ((this.lboxSymbol.SelectedItem != null) && (selectedNode != null) && ("" != lboxSymbol.SelectedItem.ToString()))
-                    {
-                        doPlaceInstance();
-
-                        OffSet = double.Parse(this.offtb.Text.Trim());
-
-                        if (5 == createResult)
-                        {
-                            BelbeTec.Information("聚合退出.");
-                            return;
-                        }
-                        this.DialogResult = DialogResult.OK;
-
-                    }
-                    else
-                    { BelbeTec.Information("请您选择设备族图元！"); }
+                    finishPlace(offset, true);
                 }
                 else if (equipmentName == MEPModelUtils.LayoutEquipName)
                 {
                     // In this mode the button finishes placement: layType 0, no sub-dialog, and
                     // createResult is not examined.
-                    if (!checkInput(false))
+                    double offset;
+                    if (!checkPlaceInput(false, out offset))
                     {
                         return;
                     }
 
                     this.layType = 0;
 
-                    if ((this.lboxSymbol.SelectedItem != null) && (selectedNode != null) && ("" != lboxSymbol.SelectedItem.ToString()))
-                    {
-                        doPlaceInstance();
-
-                        OffSet = double.Parse(this.offtb.Text.Trim());
-
-                        this.DialogResult = DialogResult.OK;
-
-                    }
-                    else
-                    {
-                        BelbeTec.Information("请您选择设备族图元！");
-                    }
+                    finishPlace(offset, false);
                 }
             }
             catch (Exception ex)
@@ -530,7 +482,8 @@
             try
             {
                 // btnMore is made visible only in EquipName mode.
-                if (!checkInput(false))
+                double offset;
+                if (!checkPlaceInput(false, out offset))
                 {
                     return;
                 }
@@ -540,18 +493,9 @@
                     // Gives layType 0.
                     GetLayType("区域布置管线");
                 }
-                if ((this.lboxSymbol.SelectedItem != null) && (selectedNode != null) && ("" != lboxSymbol.SelectedItem.ToString()))
-                {
-                    doPlaceInstance();
-
-                    OffSet = double.Parse(this.offtb.Text.Trim());
-
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    BelbeTec.Information("请您选择设备族图元！");
-                }
+
+                // createResult is not examined here.
+                finishPlace(offset, false);
             }
             catch (Exception ex)
             {
@@ -590,6 +534,57 @@
             {
                 this.layType = 4;
             }
+        }
+
+        /// <summary>
+        /// 布置前的统一校验：输入框、所选族类型、偏移值
+        /// </summary>
+        /// <param name="isCount">是否校验总数</param>
+        /// <param name="offset">解析后的偏移值</param>
+        /// <returns>全部通过时返回true</returns>
+        private bool checkPlaceInput(bool isCount, out double offset)
+        {
+            offset = 0;
+            if (!checkInput(isCount))
+            {
+                return false;
+            }
+
+            if ((this.lboxSymbol.SelectedItem == null) || (selectedNode == null) || ("" == lboxSymbol.SelectedItem.ToString()))
+            {
+                BelbeTec.Information("请您选择设备族图元！");
+                return false;
+            }
+
+            if (!double.TryParse(this.offtb.Text.Trim(), out offset))
+            {
+                BelbeTec.Information("偏移值必须是数字！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 加载选中的族类型，写入偏移值并关闭窗体
+        /// </summary>
+        /// <param name="offset">已校验的偏移值</param>
+        /// <param name="checkResult">加载结果为5时是否保持窗体打开</param>
+        private void finishPlace(double offset, bool checkResult)
+        {
+            doPlaceInstance();
+
+            OffSet = offset;
+
+            // A result of 5 keeps the dialog open even though fs has already been assigned.
+            if (checkResult && 5 == createResult)
+            {
+                BelbeTec.Information("聚合退出.");
+                return;
+            }
+
+            // Setting DialogResult on a modal form closes it and returns this value to ShowDialog.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -856,7 +851,7 @@
         protected System.Windows.Forms.PictureBox picBoxpreview;
 
         /// <summary>
-        /// Starts as "0.0" and is parsed into OffSet after a type is loaded.
+        /// Starts as "0.0"; parsed before a type is loaded and stored in OffSet afterwards.
         /// </summary>
         private HYTextBox offtb;
         private System.Windows.Forms.Label labAngle;
